The level GUI buttons act on the wrong thing when the finger moves. A press on either button arms the release, and the release then fires whichever button is under the finger. So pressing "chapter" and letting go over "rescramble" rescrambles the level. There is also no way to back out of a tap by sliding off, and no visual sign that a button is held. A button should act only when the finger goes down and comes up on that same button. While it is held, it should look pressed, and it should return to its normal look when the finger lifts.

Today a touch goes through two separate raycasts with nothing tying them together. On begin, for finger 0, `TouchBegan` casts `Physics.RaycastAll` from the GUI camera. If any hit has the name "ChapterButton" or "RescrambleButton", it sets the single bool `isHit` to true. It does not record which button it was. On end, `TouchEnded` returns early unless `isHit` is set, clears the flag, and for finger 0 raycasts again. It then calls `OnChapterBackHit` or `OnRescrambleHit` for every matching name under the release point.

That bool is the root of the problem. The begin step knows which button was pressed and throws that away, so the end step can only ask "is some button under the finger now". Take a press on the chapter button that slides right and lifts over the rescramble button. `isHit` becomes true on begin. On end, the ray hits "RescrambleButton" and `GameController.Instance.OnRescrambleHit()` runs, which the player never meant. Sliding off onto empty space does cancel by accident, because nothing matches. But sliding between the two buttons, which sit only a few units apart, swaps the action.

There is a quieter issue in the same loop. Every matching hit triggers its action, so a release ray that meets two matching colliders calls two actions in one tap. With two buttons side by side that is unlikely, but nothing prevents it.

The fix is to remember the pressed button itself rather than a flag. I will replace `isHit` with a `Transform pressedButton`. On begin, it holds whatever button the ray found, or stays null. On end, the action fires only when the release ray finds that same transform. Because exactly one transform is compared, at most one action runs per tap. The existing name checks remain the way a transform is recognised as a button.

I considered comparing hits against the public `chapterButton` and `rescrambleButton` fields instead of names. The current code deliberately dispatches on `hit.transform.name`. The collider might probably sit on the very object the field points to, but that still has to be checked against the scene. Changing the matching rule on top of the press logic would risk making a working button dead. So names stay the key, and I only change what is remembered between begin and end.

Since both callbacks now need "which button is under this touch", the raycast-and-match loop moves into one private helper that returns the button transform or null. It keeps the same ray construction and the same reverse iteration over `hits`. On the first matching name it returns `hit.transform`. `TouchBegan` stores the result, and `TouchEnded` compares against it. The switch that calls into `GameController.Instance` moves into a second small helper keyed on the button's name, with the same two cases and calls as before.

For feedback, the pressed button shrinks while the finger is down. On press I store its current `localScale` and multiply it by a factor of 0.9. On release I write the stored scale back. Using `localScale` leaves the 180 degree `Rotate` done in `Awake` and the positions from `GetPosition` untouched, since scale is independent of both. Storing the exact prior scale, rather than dividing by 0.9 later, avoids floating-point drift over many taps.

The restore logic is one more private helper. It puts the stored scale back, clears `pressedButton`, and returns the button that was pressed, or null. `TouchEnded` calls it first, in place of the old check-and-clear of `isHit`. So when nothing was pressed it still returns early. When something was pressed, the button is restored and forgotten before the finger check, just as the flag was cleared before it.

That ordering is intentional. A release reported for another finger still cancels a pending press and now also un-shrinks the button, so it can never stay stuck small. The comment above that block currently talks about "the flag". It has to say that the pressed button is restored and forgotten instead. The header comment, which states that the release calls the game controller "for whichever button lies under the finger", becomes false and needs rewording to the same-button rule.

There is one edge case in begin. If a second finger-0 begin arrives without an end in between, storing the scale again would capture the already shrunk value and make the shrink permanent. So `TouchBegan` first releases any pending press, without acting, before looking for a new one. A button whose object has been destroyed while pressed compares equal to null under Unity's overloaded equality. The release helper then simply skips the restore, and `TouchEnded` returns as if nothing was pressed.

Here is a concrete comparison. Press on "ChapterButton" with `localScale` (1, 1, 1), then lift over "RescrambleButton". Under the present lines, `OnRescrambleHit` runs. Under the new lines, the chapter button shows (0.9, 0.9, 0.9) while held, returns to (1, 1, 1) on lift, and no action runs, because the found button differs from the pressed one. Press and lift both on "ChapterButton": today `OnChapterBackHit` runs once, and afterwards it still runs once, with the scale restored before the call.

Callers are unaffected. Scene setup only adds the component, and gameplay tests only fetch it with `GetComponent`. The public fields, `Awake`, `TouchBegan` and `TouchEnded` keep their signatures. A test should pin down the following. Begin and end on the same button call the matching controller method exactly once. Begin on one button and end on the other calls neither. The pressed button's `localScale` is 0.9 times its original during the press and exactly the original after any end, including an end for a finger other than 0. Two begins in a row leave the original scale restorable.

@@ -1,8 +1,9 @@
 /*
  * Places two 3D GUI buttons near the screen edge and turns first-finger taps on them into game
  * actions. Awake finds the GUI camera, subscribes to the touch controller and positions the
- * buttons. A press counts only when the begin ray hits either button. The release then raycasts
- * again and calls the game controller for whichever button lies under the finger.
+ * buttons. A press remembers which button the begin ray hit and shrinks it slightly while the
+ * finger is down. The release restores the button and calls the game controller only when the
+ * release ray hits that same button, so sliding off a button or onto the other one cancels.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,7 +15,10 @@
     public Transform chapterButton;
     public Transform rescrambleButton;
 
-    private bool isHit;
+    private const float PressedScaleFactor = 0.9f;
+
+    private Transform pressedButton;
+    private Vector3 pressedButtonScale;
     private RaycastHit[] hits;
     private float lineLength = 2f;
 
@@ -55,53 +59,83 @@
     {
         if (touch.fingerId == 0)
         {
-            Ray ray = camera.ScreenPointToRay(touch.position);
-            hits = Physics.RaycastAll(ray, Mathf.Infinity);
+            // A begin without a matching end must not leave the earlier button shrunk.
+            ReleasePressedButton();
 
-            for (int i = hits.Length - 1; i >= 0; i--)
+            Transform button = FindButton(touch);
+            if (button != null)
             {
-                RaycastHit hit = hits[i];
-
-                switch (hit.transform.name)
-                {
-                    case "ChapterButton":
-                    case "RescrambleButton":
-                        isHit = true;
-                        break;
-                }
+                pressedButton = button;
+                pressedButtonScale = button.localScale;
+                button.localScale = pressedButtonScale * PressedScaleFactor;
             }
         }
     }
 
     public void TouchEnded(EmulatedTouch touch)
     {
-        // Only a release that follows a press on a button does anything, and the flag is cleared
-        // before the finger check.
-        if (!isHit)
+        // Only a release that follows a press on a button does anything, and the pressed button is
+        // restored and forgotten before the finger check.
+        Transform button = ReleasePressedButton();
+        if (button == null)
         {
             return;
         }
-        isHit = false;
 
         if (touch.fingerId == 0)
         {
-            Ray ray = camera.ScreenPointToRay(touch.position);
-            hits = Physics.RaycastAll(ray, Mathf.Infinity);
-
-            for (int i = hits.Length - 1; i >= 0; i--)
+            // The action fires only when the finger is still over the button it went down on.
+            if (FindButton(touch) == button)
             {
-                RaycastHit hit = hits[i];
-
-                switch (hit.transform.name)
-                {
-                    case "ChapterButton":
-                        GameController.Instance.OnChapterBackHit();
-                        break;
-                    case "RescrambleButton":
-                        GameController.Instance.OnRescrambleHit();
-                        break;
-                }
+                ActivateButton(button);
             }
         }
     }
+
+    // Returns the button under the touch, or null when the ray hits neither of them.
+    private Transform FindButton(EmulatedTouch touch)
+    {
+        Ray ray = camera.ScreenPointToRay(touch.position);
+        hits = Physics.RaycastAll(ray, Mathf.Infinity);
+
+        for (int i = hits.Length - 1; i >= 0; i--)
+        {
+            RaycastHit hit = hits[i];
+
+            switch (hit.transform.name)
+            {
+                case "ChapterButton":
+                case "RescrambleButton":
+                    return hit.transform;
+            }
+        }
+
+        return null;
+    }
+
+    // Puts the pressed button back to its resting size and forgets it. Returns the button that
+    // was pressed, or null when none was.
+    private Transform ReleasePressedButton()
+    {
+        Transform button = pressedButton;
+        if (button != null)
+        {
+            button.localScale = pressedButtonScale;
+        }
+        pressedButton = null;
+        return button;
+    }
+
+    private void ActivateButton(Transform button)
+    {
+        switch (button.name)
+        {
+            case "ChapterButton":
+                GameController.Instance.OnChapterBackHit();
+                break;
+            case "RescrambleButton":
+                GameController.Instance.OnRescrambleHit();
+                break;
+        }
+    }
 }
